The only way to read held props back by type is the pet piece string, and that is tied to prop type 8. A screen that needs the held props of any other type has to walk the whole prop list and repeat the type and count checks itself. Please let callers ask for the held props of any prop type, both as items and as the same comma-separated id:count text, leaving out counts of zero or less. The pet piece string must stay exactly as it is today, since existing callers rely on it.

GetPetsPieces does three jobs in one loop. It walks GetAllPropDataItems, keeps entries whose prop table type equals 8 and whose propNum is above zero, and joins them as id:count with commas. None of that logic is specific to pet pieces apart from the literal 8. Because the literal sits inside the condition and the method takes no arguments, nobody can reuse the selection or the joining for another type. The method even starts by creating a modifyPropVarItems list that it never fills, so it looks as if it should hand back items, yet only text ever comes out.

The need splits naturally in two. Some callers want the items, for example to show or sum counts, and others want text. I therefore put the selection into GetHeldPropItemsOfPropType, which returns a list, and the joining into GetPropStrOfPropType, which formats that list. GetPetsPieces becomes a call to the second one with PetPieceType. With the type and count conditions written only once, the item form and the text form cannot drift apart on what counts as held.

I considered giving GetPetsPieces an optional type argument, which would be the smallest change. The name would then be wrong for every type but one, and a caller wanting items would still have to parse text that was just built from items. PropVarDataMangerWrap also calls GetPetsPieces with no arguments and takes a string back, so keeping its signature as it stands is the least surprising choice. The constant is private because only GetPetsPieces needs it; callers of the new methods pass the type they are after.

Take a held list of 801 with count 2, 802 with count 5 and 803 with count 0, all of type 8, plus 301 with count 4 of type 4. Today GetPetsPieces returns 801:2,802:5, and there is no call that yields 301 by its type. Afterwards GetPetsPieces still returns 801:2,802:5, because the same two entries pass the same two conditions in the same order. Asking for type 4 gives a list with the single entry 301, or the text 301:4. Asking for a type with no held props gives an empty list and an empty string.

The comma handling gets simpler along the way. The present loop needs indexFlag because its index i counts all props, matching or not, so i cannot tell whether a match is the first one. Once the loop runs over the already filtered list, i equal to zero is precisely the first match, and a comma goes in front of every later one. No leading or trailing comma can appear, and an empty list leaves propStr at String.Empty as before.

The text keeps taking its id from GetPropDicItem().propId and its count from propNum, as GetPetsPieces does now. Reading propId from the held item would probably give the same number, but I see no reason to risk a difference in a string that existing callers consume. An item whose GetPropDicItem returned null would fail on the type check today, and it still fails there, so I am not changing how a missing table entry behaves.

The returned list is a fresh one, so adding to it or clearing it leaves allPropLst alone. The items in it are the stored instances, which means that writing propNum on one of them changes the held count. That matches how GetPropVarDataItemOfPropId works, but it could catch a caller out, so the summary comment says it. The selection reads allPropLst at each call, which matters because the wrapper can replace that field with another list.

A test should pin the pet piece string for a mixed list like the one above, including the zero count that must be left out and a negative one beside it. It should check that another type gives its own entries in list order, that an unmatched type gives an empty list and an empty string, and that a single match carries no comma. One more check, that a returned item is the same object as the one held, would fix the sharing that the comment promises.

@@ -4,7 +4,8 @@
  * the counts of known ones. Change strings are added to held counts, while final strings overwrite
  * them. HandleReceiveReward applies both in that order and then copies selected counts into
  * UserDataManager and AllActivityVarSystem. Every parser here throws on an entry without a colon
- * or with a non-integer part.
+ * or with a non-integer part. Held props can also be read back by prop type, either as items or as a
+ * string in the same id:count shape.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 		//后台返回的道具
 		public List<PropVarDataItem> allPropLst = new List<PropVarDataItem> ();
+		//宠物碎片的道具类型
+		private const int PetPieceType = 8;
 	
 
 		#region 获取后台返回的道具
@@ -49,6 +52,21 @@
 				}
 
 				return null;
+		}
+		/// <summary>
+		/// Lists the props of one type whose count is above zero, in the order of allPropLst.
+		/// The list is new, but its items are the stored instances.
+		/// </summary>
+		public List<PropVarDataItem> GetHeldPropItemsOfPropType (int propType)
+	{
+				List<PropVarDataItem> typeItems = new List<PropVarDataItem> ();
+				for (int i = 0; i < allPropLst.Count; i++) {
+						if (allPropLst [i].GetPropDicItem ().propType == propType
+						    && allPropLst [i].propNum > 0)
+								typeItems.Add (allPropLst [i]);
+				}
+
+				return typeItems;
 		}
 		public int GetPropVarCountOfPropId (int propId)
 	{
@@ -190,25 +208,24 @@
 
 	public string GetPetsPieces()
 	{
-		List<PropVarDataItem> modifyPropVarItems = new List<PropVarDataItem> ();
+		return GetPropStrOfPropType(PetPieceType);
+	}
+
+	/// <summary>
+	/// Joins the held props of one type as id:count,id:count. For example, held type-8 props
+	/// 801:2 and 802:5 give 801:2,802:5. Counts of 0 or less are left out, and no match gives
+	/// an empty string.
+	/// </summary>
+	public string GetPropStrOfPropType(int propType)
+	{
+		List<PropVarDataItem> typeItems = GetHeldPropItemsOfPropType(propType);
 		string propStr = String.Empty;
-		// indexFlag keeps the first match free of a leading comma. For example, held type-8 props
-		// 801:2 and 802:5 give 801:2,802:5. Counts of 0 or less are left out, and no match gives
-		// an empty string.
-		int indexFlag = 1;
-		for(int i=0; i<GetAllPropDataItems().Count; i++)
-		{
-			if (GetAllPropDataItems()[i].GetPropDicItem().propType == 8
-			    && GetAllPropDataItems()[i].propNum > 0)
-			{
-				string temp = GetAllPropDataItems()[i].GetPropDicItem().propId + ":" +  GetAllPropDataItems()[i].propNum;
-				if (indexFlag == 1) {
-				   propStr = temp;
-				}  else {
-				   propStr = propStr + "," + temp;
-				}
-				indexFlag++;
+		for(int i=0; i<typeItems.Count; i++)
+		{
+			if (i > 0) {
+				propStr = propStr + ",";
 			}
+			propStr = propStr + typeItems[i].GetPropDicItem().propId + ":" + typeItems[i].propNum;
 		}
 
 		return propStr;
